The fill of a selected rectangle is always blended with whatever lies behind it, so the chosen fill color rarely appears as given, and over a white background it disappears. Let callers ask for the fill to be painted in exactly its own color. Rectangles that do not ask for this must look as they do today, and the outline must stay unchanged.

When a rectangle is selected, OnBoundsChanged saves the blend settings, turns alpha blending on without condition, and sets the source factor to InverseDestinationColor and the destination factor to DestinationAlpha before it issues the two-triangle fill. The fill color is therefore only one input to the result. The source is scaled by one minus what is already in the target, so the brighter the background, the less of the fill survives. Nothing in the class lets a caller opt out of that.

Some values show it, assuming the usual additive blend and a target alpha of 1. A fill of (1, 0.5, 0) over black comes out as (1, 0.5, 0), which is fine. Over mid-gray at 0.5 it becomes (1, 0.75, 0.5), and over white it becomes (1, 1, 1), so the fill cannot be seen at all. With a solid fill requested, all three backgrounds give (1, 0.5, 0), because blending is off while the triangles are issued.

I add a SolidFill setter in the same shape as the existing ones, backed by a flag that starts out false. The flag decides whether blending is enabled for the fill, and the two factors are set only in the blended case, since they have no effect otherwise. Changing the factors for everyone, say to an ordinary source-alpha blend, would be shorter, but it would alter every existing selection. The camera controller already selects its cornerGizmo and gives it a fill created with 0.7f, and that look probably depends on the present blend. Explicitly disabling blending, as opposed to just skipping the setup, also matters: the device may arrive with blending already on, and a solid fill would then pick up someone else's factors.

The save before the fill and the restore after it stay in place for both modes. In the solid case the source factor is simply written back to the value it already had, which is harmless and keeps one path through the method. One consequence callers should know is that a solid fill ignores the alpha of its color, so a translucent color is painted opaque; the summary on the setter says so. The mode has no visible effect until the rectangle is selected, because only then is there a fill. The vertices do not depend on the mode, yet I still go through RaiseChanged, as selection and fill color do, so that the change is probably picked up for redraw in the same way. The cost is a mesh reallocation on a call that should be rare. The header comment describes the fill as blended and lists what reallocates, so both statements need updating.

A test with a recording device should pin down that the default still enables blending with the two present factors, that a solid fill issues its triangles with blending disabled and sets neither factor beforehand, and that blending is back to its prior state afterwards in both modes, whether it was on or off to begin with.

@@ -1,9 +1,9 @@
 /*
  * Turns a rectangle into a closed five-point outline and colored vertices for a mesh held by the
- * context. Changing selection or fill color reallocates the mesh through RaiseChanged, since
- * selection changes the vertex count, while Refresh re-uploads into the existing mesh when active.
- * OnBoundsChanged issues the outline as a line strip, preceded when selected by a blended
- * two-triangle fill.
+ * context. Changing selection, fill color or fill mode reallocates the mesh through RaiseChanged,
+ * since selection changes the vertex count, while Refresh re-uploads into the existing mesh when
+ * active. OnBoundsChanged issues the outline as a line strip, preceded when selected by a
+ * two-triangle fill, which is blended with the background unless a solid fill was requested.
  */
 using System.Windows;
 using System.Windows.Media;
@@ -16,6 +16,18 @@
 	private bool selected;
 
 	private Color fillColor;
+
+	private bool solidFill;
+
+	/// <summary>
+	/// Chooses how the fill of a selected rectangle is painted: blended with the background, which
+	/// is the default, or solid, exactly in the fill color and ignoring its alpha.
+	/// </summary>
+	public void SolidFill(bool value)
+	{
+		solidFill = value;
+		this.RaiseChanged();
+	}
 
 	public void IsSelected(bool value)
 	{
@@ -124,9 +136,14 @@
 		bool alphaBlend = context.Device2().GetAlphaBlendEnabled();
 		CullMode2 sourceBlend = context.Device2().GetSourceBlend();
 		CullMode2 destinationBlend = context.Device2().GetDestinationBlend();
-		context.Device2().SetAlphaBlendEnabled(true);
-		context.Device2().SetSourceBlend(CullMode2.InverseDestinationColor);
-		context.Device2().SetDestinationBlend(CullMode2.DestinationAlpha);
+		// Blending is switched off explicitly for a solid fill, since the device may arrive with it
+		// enabled.
+		context.Device2().SetAlphaBlendEnabled(!solidFill);
+		if (!solidFill)
+		{
+			context.Device2().SetSourceBlend(CullMode2.InverseDestinationColor);
+			context.Device2().SetDestinationBlend(CullMode2.DestinationAlpha);
+		}
 		context.SetVertexRange(resources, context.Device2().GetTriangleStrip(), points.Count, 2);
 		context.Device2().SetAlphaBlendEnabled(alphaBlend);
 		context.Device2().SetSourceBlend(sourceBlend);
